The daily reset only runs if a minute tick happens to land in the reset hour. A player who leaves the app in the background from 03:50 until 05:10 comes back with no reset at all and keeps yesterday's daily state until the next morning.

Please make the game catch up when the player returns: if the reset time or midnight passed in the meantime, the reset and the day change should happen on resume, however long the pause was. Each reset time should trigger one reset only, even if the server clock is corrected slightly backwards. Normal play must stay as it is.

The minute handler decides on the daily reset by comparing two hour numbers. It resets when the stored hour differs from the current one and the current one equals RESET_DAILY_HOUR, which the comment beside it describes as going from 03:59 to 04:00. That works as long as a tick is handled at least once during hour 4 and the time stored before it is from a different hour. It asks whether we have just entered that hour, when the real question is whether a reset time has passed since the last reset.

A pause breaks the assumption. Suppose the last tick before the pause stores 03:50 and the player returns at 05:10. The next tick sees hour 3 against hour 5; they differ, but 5 is not 4, so ResetDaily is not called. The handler then stores the new time, and the evidence that 04:00 was crossed is gone. Nothing resets until some tick lands in hour 4 on a later day.

A pause of about a day shows the same gap from another side. With 05:20 stored yesterday and a return at 05:40 today, the hours are equal, so the reset is skipped, while the day comparison does fire and PassDay runs. The modules then get a day change with no daily reset, which is a strange half state. The day comparison has a smaller hole too: it compares only the day of the month, so 10 April against 10 May counts as the same day.

The resume path does nothing about either event. It takes the server time, resets all timers with the seconds since midnight and queues a silent ServerTimeSyncReq. It never compares the current time with previousServerTime, so even a midnight crossing that would be detected has to wait for the next minute tick.

I want the rule to rest on moments, not on hour numbers. For any server time there is one latest reset time: today at the reset hour if that is already reached, otherwise yesterday at the same hour. If I remember which one has been handled, a reset is due exactly when the latest one is newer. For the first example the remembered value is yesterday 04:00, the latest one at 05:10 is today 04:00, and ResetDaily runs. For the second, the latest one at 05:40 is today 04:00 against yesterday 04:00, so both the reset and the day change run.

A smaller alternative would be to keep only previousServerTime and ask whether it lies before the latest reset time. That handles long pauses, but not a clock that moves backwards. If a tick at 04:00:30 resets, a sync puts the clock back, and the next tick reads 03:59:50, the stored time is before 04:00 again and the following tick resets a second time. The present hour comparison has the same weakness. A separate lastDailyResetTime avoids it: at 03:59:50 the latest reset time is yesterday's, which is not newer, and at 04:00:50 it equals the remembered one.

Startup has to set this new value together with previousServerTime, using the latest reset time for the server time at that moment. PlayerDataModule calls Startup, so the player data is probably fresh then, and a login at 04:10 must not cause a reset at once. A login at 02:00 remembers yesterday 04:00 and gets its reset at the first tick from 04:00 on, just as it does today.

Both the minute handler and the resume path need the same decision, so I put it into one method, CheckDailyRollover, which takes the time to check. The minute handler calls it and then still calls OnOneMinuteTimer on AssistModule. The resume path calls it with the time it has already read. I leave the assist call out of resume, because that one belongs to the minute tick and not to the calendar.

On resume I place the check after the sync request, so the request is queued whatever the modules do in their reset. If the local view of server time is still behind at that moment, the check finds nothing new, and the next minute tick after the correction picks it up, because the state only moves forward when a reset is really handled. There is one more trap: a resume could arrive before Startup, when the stored values are still ServerTime.StandardTime and everything would look overdue. I therefore skip the check while oneMinuteTimer is null.

Inside the shared method I keep the order that the handler has now: ResetDaily first, then UpdateMyLastLoginTimeReq and PassDay, then storing the time. By the calendar, midnight comes before four o'clock, so one could argue for swapping them in a catch-up. But a tick that sees both events already runs them in this order, and I see no reason to give the modules a second one. The remembered reset time is stored after ResetDaily returns, so a reset that throws is tried again at the next tick, as it would be today.

A pause over several days gives one reset and one PassDay, not one per missed day. That matches how the day change already behaves, and a reset is probably a return to a starting state that gains nothing from repetition. Whether any module counts PassDay calls still has to be checked, but that would be an existing question. For the day change I compare full dates instead of day numbers, which closes the gap of exactly one month and changes nothing for neighbouring days.

A test should pin down the calculation of the latest reset time first: 03:59:59 gives yesterday 04:00, 04:00:00 gives today 04:00, and 1 March at 02:00 gives the last day of February. Then it should feed pairs of times through the check: 03:59 to 04:00 resets once, 04:00 to 04:01 not again, 03:50 to 05:10 resets, 05:20 to 05:40 the next day does both, and a step back across 04:00 and forward again gives no second reset. The comments that describe the hour comparison and the resume behaviour need to follow the new rule.

@@ -4,7 +4,8 @@
  * timer properties are used. It wires the minute handler to daily resets and day changes, the
  * ten-minute handler to silent sync and list requests in the 4Main scene, and the hourly handler
  * to a login-time update. Resuming from pause resets the timers with the current server time of
- * day and requests a server time sync.
+ * day and requests a server time sync. It also catches up at once on a daily reset or a day change
+ * that was missed during the pause, however long the pause was.
  */
 using System;
 using DivinaMProtocol;
@@ -44,14 +45,21 @@
     private ITimer tenMinsTimer;
     private ITimer oneHourTimer;
     /// <summary>
-    /// Replaced by the current server time in Startup; the minute handler compares against it to
-    /// detect hour and day changes.
+    /// Replaced by the current server time in Startup; CheckDailyRollover compares against it to
+    /// detect day changes.
     /// </summary>
     private DateTime previousServerTime = ServerTime.StandardTime;
+    /// <summary>
+    /// The latest daily reset time that is already handled. Startup sets it to the one before the
+    /// current server time; CheckDailyRollover moves it forward after each reset.
+    /// </summary>
+    private DateTime lastDailyResetTime = ServerTime.StandardTime;
 
     public void Startup()
     {
         previousServerTime = ServerTime.Date;
+        // A reset time that passed before Startup counts as handled.
+        lastDailyResetTime = GetDailyResetTime(previousServerTime);
         // Seconds since midnight of server time, the same offset for all four timers; 04:30:15.500
         // gives 16215.5.
         float sencondSeconds = (float)new TimeSpan(0, previousServerTime.Hour, previousServerTime.Minute, previousServerTime.Second, previousServerTime.Millisecond).TotalSeconds;
@@ -77,6 +85,13 @@
         float sencondSeconds = (float)new TimeSpan(0, time.Hour, time.Minute, time.Second, time.Millisecond).TotalSeconds;
         ResetAllTimer(sencondSeconds);
         Singleton<GameServerService>.Instance.AddTemparoryCommand(new DivinaMProtocol.Common.ServerTimeSyncReq(), null, isSilent: true);
+
+        // Before Startup there is no stored time to compare with, and everything would look overdue.
+        // If the clock is still behind here, the next minute tick after the sync catches up.
+        if (oneMinuteTimer != null)
+        {
+            CheckDailyRollover(time);
+        }
     }
 
     void SyncServerTime()
@@ -85,25 +100,35 @@
 
     void OneMinuteTimerHandler(ITimer timer)
     {
-        DateTime time = ServerTime.Date;
-
-        // Resets daily only when the hour changes into RESET_DAILY_HOUR, for example from 03:59 to
-        // 04:00. Later minutes within hour 4 match the previous hour and do not repeat the reset.
-        if (this.previousServerTime.Hour != time.Hour && time.Hour == RESET_DAILY_HOUR)
+        CheckDailyRollover(ServerTime.Date);
+        ModuleBase<AssistModule>.Instance.OnOneMinuteTimer();
+    }
+
+    /// <summary>
+    /// Runs the daily reset and the day change if they are due at the given server time. Called every
+    /// minute and on resume; several missed days lead to one reset and one day change.
+    /// </summary>
+    void CheckDailyRollover(DateTime time)
+    {
+        // Resets once per reset time, for example from 03:59 to 04:00, but also from 03:50 to 05:10
+        // after a pause. A clock that is set back across 04:00 does not repeat the reset.
+        DateTime resetTime = GetDailyResetTime(time);
+        if (resetTime > this.lastDailyResetTime)
         {
             ModuleManager.Instance.ResetDaily();
-        }
-
-        if (this.previousServerTime.Day != time.Day)
+            this.lastDailyResetTime = resetTime;
+        }
+
+        // Compares whole dates, because the day of the month repeats after a month.
+        if (this.previousServerTime.Date != time.Date)
         {
             Singleton<GameServerService>.Instance.SendCommand(new DivinaMProtocol.Common.UpdateMyLastLoginTimeReq(), null);
 
             ModuleManager.Instance.PassDay();
         }
 
-        // Stored after both comparisons, because they need the previous minute's value.
+        // Stored after the date comparison, because it needs the previously checked time.
         this.previousServerTime = time;
-        ModuleBase<AssistModule>.Instance.OnOneMinuteTimer();
     }
 
     void TenMinsTimerHandler(ITimer timer)
@@ -135,6 +160,16 @@
 	}
 
     /// <summary>
+    /// 取得time之前（包括time）最近一次每日重置的时间
+    /// </summary>
+    private static DateTime GetDailyResetTime(DateTime time)
+    {
+        // 03:59 still belongs to yesterday's reset, 04:00 already to today's.
+        DateTime resetTime = time.Date.AddHours(RESET_DAILY_HOUR);
+        return time < resetTime ? resetTime.AddDays(-1) : resetTime;
+    }
+
+    /// <summary>
     /// 取得本周第一天（星期一）的日期
     /// </summary>
     public static DateTime GetFirstDayTimeOfWeek(DateTime time)
